When SQS refuses or fails a call, SQSQueue hides it. Receive gives null both for an empty queue and for an error, Post and Create give only false, and Delete and Reject say nothing at all. A program polling for results therefore cannot tell a quiet queue from revoked credentials, and nobody can find out why a queue failed to open. After any of these calls, callers should be able to find out whether it failed, which operation it was and what the reason was. Existing return values and the no-throw behaviour on SQS errors must stay as they are.

The queue wrapper has a deliberate contract: an SQS service error never reaches the caller as an exception. Post and Create turn it into false, Receive turns it into null, and Delete and Reject drop it. That keeps calling code short, but every catch block throws the exception away without even binding it to a variable. By the time control returns to the caller, the error code and the message are gone.

Receive is where this hurts most. It returns null when the result list has no entries, and it falls through to the same null after catching AmazonSQSException. The summary above it admits that callers cannot tell the two apart. One null means there is nothing to do and the caller should ask again later; the other may mean that asking again will never help.

Delete and Reject are worse in one sense, since they are void and their catch blocks are empty. If a delete fails, the message has been processed but is still in the queue, and the code that processed it has no sign that it may come round again. If a reject fails, the message does not become visible at once as intended, and that too passes in silence.

Create has a different gap. It catches every Exception, including one from building the client, and answers false. Bad arguments, a denied request and a response without a queue URL all look identical. The server start-up creates five queues this way and checks each result, so a single false there stops short of saying what went wrong with which request.

The obvious alternative is to let the exceptions out. I reject it because callers are written against false and null: a polling loop that handles null today would suddenly have to handle an exception. Another route is to make Delete and Reject return bool. That would report that something failed but not why, and it does nothing for Receive, whose return value is already taken by the message.

So I keep every return value and add a place to look afterwards: a LastFailure property on SQSQueue, null when the most recent call met no SQS error, and otherwise an SQSQueueFailure. That object holds the operation name, the SQS error code if there is one, a message, and the exception behind it. The setter is private and the constructors are internal, so outside code reads it and does not invent it. Its own setters are private as well, so a caller can hold on to one while the queue moves on to other calls.

Clearing matters as much as recording. If the property were only ever written in catch blocks, one failed Receive would make every later empty Receive look like a failure. Post, Receive, Delete and Reject therefore set LastFailure to null immediately before they call the service, and their catch blocks fill it in. After any of these calls returns, the property speaks about that call and not about an older one.

Take a queue with no messages. Under the present code Receive returns null. Under the new code it also returns null, and LastFailure is null, so the caller knows the queue is merely empty. Now take a call where SQS raises an AmazonSQSException whose ErrorCode is AccessDenied. Today Receive returns the same null with nothing more to learn. Afterwards it still returns null, but LastFailure has Operation "Receive", ErrorCode "AccessDenied" and the exception's own message.

Create needs slightly different handling because it makes more than one request. It looks for an existing queue first and creates one only if that yields no URL. I leave the lookup alone and record only what ends Create: the error from creating the queue, or the exception caught at the outer level. If creation works, Create returns true and LastFailure is null. The price is that a lookup error followed by a creation error leaves only the second one, which is the one that actually made Create return false.

There is one failure in Create with no exception behind it. If the creation response carries no URL, the method falls through to null. A false from Create with an empty LastFailure would break the promise I am making, so that path records a failure with a plain message naming the queue, and with ErrorCode and Cause both null. For a queue called im2Results the message reads "SQS returned no URL for queue im2Results." This is why SQSQueueFailure has two constructors, one taking an exception and one taking a text.

ErrorCode can also be null when there is an exception. Create may catch something that is not an AmazonSQSException, and then no SQS code exists to copy. The constructor uses a type test and leaves the code null in that case, while Message and Cause are still filled in. Callers should therefore test LastFailure itself for null and treat ErrorCode as an optional detail.

Exceptions of other types from Post, Receive, Delete and Reject keep propagating, because the catch clauses still name only AmazonSQSException. Such an exception carries its own explanation, so I do not record it. It also means that calling Delete with a null message throws before the property is cleared, and an older failure may still be there; the property's summary says that only failures the class absorbs are kept.

Sharing an instance between threads is the real limit of this design. LastFailure belongs to the queue object, so if two threads call Post on one instance, one may clear or replace what the other is about to read. Return values are unaffected, and a reader always gets a complete failure object or null. The callers stop posting message parts at the first false, so reading the property right then gives the matching reason on a single thread. Whether any queue is really used from several threads at once still has to be checked, and I state the limit in the summary so that nobody relies on more.

A test should pin down the pairs, not just the property. An empty Receive gives null and a null LastFailure; a Receive that meets an SQS error gives null and a failure naming "Receive"; an empty Receive straight after that gives a null LastFailure again. Post, Delete and Reject each deserve a failing case that checks the operation name and that nothing is thrown. For Create, building the client with unusable arguments should give false, Operation "Create" and a non-null Cause. The client is built inside Create, so the service cases probably need a test queue or a substituted client.

@@ -2,8 +2,9 @@
  * Wraps one Amazon SQS queue. Create builds the client and finds the queue URL, first by listing
  * existing queues and otherwise by creating the queue. Post, Receive, Delete and Reject then all
  * send to that URL through the same client. Create must run first, because _service and Url are
- * set only there. SQS service errors are turned into false or null, or ignored, instead of being
- * thrown.
+ * set only there. SQS service errors are turned into false or null, or absorbed by Delete and
+ * Reject, instead of being thrown. LastFailure tells afterwards whether the most recent call
+ * failed, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,65 @@
 
 namespace dornevan.common
 {
+    /// <summary>
+    /// Describes why a call on an SQSQueue failed. An instance never changes once it is built, so
+    /// it can be kept while the queue goes on to other calls.
+    /// </summary>
+    public class SQSQueueFailure
+    {
+        /// <summary>
+        /// Name of the SQSQueue method that failed, such as "Receive".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The error code given by SQS, or null when the failure carries none.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure, or null when SQS answered without an error but the
+        /// answer could not be used.
+        /// </summary>
+        public Exception Cause { get; private set; }
+
+        internal SQSQueueFailure(string operation, Exception cause)
+        {
+            Operation = operation;
+            Message = cause.Message;
+            Cause = cause;
+
+            // Create also catches exceptions that do not come from SQS and so have no error code.
+            AmazonSQSException sqsException = cause as AmazonSQSException;
+            if (sqsException != null) ErrorCode = sqsException.ErrorCode;
+        }
+
+        internal SQSQueueFailure(string operation, string message)
+        {
+            Operation = operation;
+            Message = message;
+        }
+    }
+
     public class SQSQueue
     {
         private AmazonSQS _service;
         private string _url;
+        private SQSQueueFailure _lastFailure;
+
+        /// <summary>
+        /// The failure absorbed by the most recent call to Create, Post, Receive, Delete or Reject,
+        /// or null when that call met none. Exceptions that reach the caller are not kept here.
+        /// The value belongs to the queue object, so threads that share one instance can see each
+        /// other's failures.
+        /// </summary>
+        public SQSQueueFailure LastFailure
+        {
+            get { return _lastFailure; }
+            private set { _lastFailure = value; }
+        }
 
         public string Url
         {
@@ -44,10 +100,12 @@
                     if (Url == null) return false;
                 }
 
+                LastFailure = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastFailure = new SQSQueueFailure("Create", ex);
                 return false;
             }
         }
@@ -63,18 +121,20 @@
                 SendMessageRequest request = new SendMessageRequest();
                 request.QueueUrl = this.Url;
                 request.MessageBody = message;
+                LastFailure = null;
                 SendMessageResponse response = _service.SendMessage(request);
                 return true;
             }
-            catch (AmazonSQSException)
-            {
+            catch (AmazonSQSException ex)
+            {
+                LastFailure = new SQSQueueFailure("Post", ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns null both when the queue has no message and on an SQS error, so callers cannot
-        /// tell the two apart.
+        /// Returns null both when the queue has no message and on an SQS error. LastFailure tells
+        /// the two apart: it is null when the queue was merely empty.
         /// </summary>
         public Message Receive()
         {
@@ -84,6 +144,7 @@
                 request.QueueUrl = this.Url;
                 // Asks for at most one message, so each call hands back a single message or null.
                 request.MaxNumberOfMessages = 1;
+                LastFailure = null;
                 ReceiveMessageResponse response = _service.ReceiveMessage(request);
                 if (response.IsSetReceiveMessageResult())
                 {
@@ -95,8 +156,9 @@
                     }
                 }
             }
-            catch (AmazonSQSException)
-            {
+            catch (AmazonSQSException ex)
+            {
+                LastFailure = new SQSQueueFailure("Receive", ex);
             }
             return null;
         }
@@ -113,11 +175,13 @@
                 DeleteMessageRequest request = new DeleteMessageRequest();
                 request.QueueUrl = this.Url;
                 request.ReceiptHandle = msg.ReceiptHandle;
+                LastFailure = null;
                 DeleteMessageResponse response = _service.DeleteMessage(request);
                 
             }
-            catch (AmazonSQSException)
-            {
+            catch (AmazonSQSException ex)
+            {
+                LastFailure = new SQSQueueFailure("Delete", ex);
             }
         }
 
@@ -131,10 +195,12 @@
                 // A timeout of zero makes the message visible again at once, so the next Receive
                 // from any consumer can get it.
                 request.VisibilityTimeout = 0;
+                LastFailure = null;
                 ChangeMessageVisibilityResponse response = _service.ChangeMessageVisibility(request);
             }
-            catch (AmazonSQSException)
-            {
+            catch (AmazonSQSException ex)
+            {
+                LastFailure = new SQSQueueFailure("Reject", ex);
             }
         }
 
@@ -176,9 +242,12 @@
                     CreateQueueResult result = response.CreateQueueResult;
                     if (result.IsSetQueueUrl()) return result.QueueUrl;
                 }
-            }
-            catch (AmazonSQSException)
-            {
+                // No exception explains this case, so the failure is described here.
+                LastFailure = new SQSQueueFailure("Create", "SQS returned no URL for queue " + name + ".");
+            }
+            catch (AmazonSQSException ex)
+            {
+                LastFailure = new SQSQueueFailure("Create", ex);
             }
             return null;
         }
